Let callers find out what is wrong with the accessors of a TypeDefinitionMemberProperty. Today IsValidProperty answers only true or false, so a property without a usable accessor, one whose field type is unset or void, and one whose getter and setter types differ all look the same. Two getters or two setters are harder still to notice, because Getter or Setter is then null, exactly as if none existed. Callers should be able to ask which of these problems apply, duplicates included, so they can give a useful message. IsValidProperty must keep giving the answers it gives now.

IsValidProperty checks three separate things and reduces all of them to one bool. It returns false when Getter and Setter are both null, it returns false when PropertyFieldType is unset or void, and it returns the outcome of comparing the two data types when both accessors exist. A caller that receives false therefore knows that something is wrong, but not what the user has to repair.

Duplicates are a second gap. The loop behind Getter and Setter returns null as soon as it meets a second function with the requested direction, and its own comment calls that situation an error. Nothing carries the error any further, though. A null Getter can mean that there is no getter or that there are two, and those need opposite repairs: add a function in the first case, remove one in the second.

The two gaps also interact. IsValidProperty tests only whether Getter and Setter are null, so a property with two getters and one setter passes the first check on the strength of the setter. If the field type is usable, the comparison of types is skipped because Getter is null, and the method returns true. The property counts as valid although one of its directions has been dropped without a word.

I want one public method, GetAccessorProblems, that returns a flags enum. Flags suit this better than a single reason, because a duplicate can occur together with another problem, or on a property that IsValidProperty accepts. With a single reason I would have to rank the problems and hide some of them. I keep the enum free of message text, since wording belongs to whoever shows the message, and that text would need to be localized.

The tempting alternative is to make IsValidProperty return false for any duplicate. I decide against it, because the type definition code asks IsValidProperty before it calls DefineProperty with the field type and the property name. A property with two getters and one good setter passes that test today, and a stricter answer would probably make it vanish from the built type. So the duplicate flags are informative, and only the other three problems, collected in the BlockingProblems constant, decide validity.

Deriving IsValidProperty from GetAccessorProblems also keeps the rules in one place. If I left the bool method alone and wrote the diagnosis next to it, the same null checks and type checks would exist twice and could drift apart. With the mask, the only difference between being valid and having no problems at all is whether the two duplicate flags are ignored, and the constant states that openly.

Take a property with two getters and no setter. Under the present lines Getter is null because the loop finds a second match, Setter is null because nothing matches, and IsValidProperty returns false. Under the new lines GetAccessorProblems returns MultipleGetters combined with NoUsableAccessor, which is 8 plus 1, so 9. Masking with BlockingProblems leaves 1, and IsValidProperty still returns false. The caller can now say that there are too many getters instead of claiming that there is none.

Now add one setter that takes an integer to those two getters. Today IsValidProperty returns true, assuming that PropertyFieldType takes the setter's integer type, and nothing mentions the getters. Afterwards GetAccessorProblems returns MultipleGetters alone, value 8, and the mask clears it, so IsValidProperty remains true. With one integer getter and one string setter, the result is AccessorTypeMismatch, value 4, and IsValidProperty is false, as it already is today.

The order of the checks deserves care. The present method compares the types only after it has found an accessor and a usable field type, and I keep that by returning early from both of those branches. An unset field type therefore never reaches Equals, just as now. The consequence is that UnusableFieldType and AccessorTypeMismatch are never reported together, which I find reasonable, because a comparison against an unset type tells the user nothing. The duplicate flags are computed first, so neither early return loses them.

For the duplicates I add a small private helper, HasSeveralAccessors, which counts the accessors of one direction and tests whether there is more than one. It uses the same GetPropertyAccessorDirection comparison as the existing loop, so it is true exactly when that loop gives up on a second match. I leave the loop's logic as it is, since its null result is what existing callers of Getter and Setter rely on. The cost is up to two more passes over the accessors per validity check. A property probably has only a handful of them, so I do not expect this to matter.

The comments have to follow. The remarks on Getter and Setter should say that null also covers the duplicate case and should point to the method that tells the two apart. The comment inside the loop should say where the error surfaces. The explanation of what a property needs moves along with the checks into GetAccessorProblems, while IsValidProperty gets a short note on why duplicates alone do not make it false.

Tests should pin down each flag separately: no accessors, a void or unset field type, differing types, two getters, and two setters. They should also cover two getters with and without a setter, asserting both the flags and the bool, because that is where the two methods deliberately disagree. A matching getter and setter pair should give None and true, and so should a lone getter with a usable type. Together these cases would show that IsValidProperty answers as it does today.

@@ -14,6 +14,26 @@
 namespace NationalInstruments.MocCommon.SourceModel
 {
 	/// <summary>
+	/// The problems that the accessors of a type definition member property can have.
+	/// </summary>
+	[Flags]
+	public enum TypeDefinitionMemberPropertyProblems
+	{
+		/// <summary>The accessors have no problem.</summary>
+		None = 0,
+		/// <summary>There is neither a single getter nor a single setter.</summary>
+		NoUsableAccessor = 1,
+		/// <summary>The field type given by the accessors is unset or void.</summary>
+		UnusableFieldType = 2,
+		/// <summary>The getter and the setter have different data types.</summary>
+		AccessorTypeMismatch = 4,
+		/// <summary>More than one accessor reads the property.</summary>
+		MultipleGetters = 8,
+		/// <summary>More than one accessor writes the property.</summary>
+		MultipleSetters = 16,
+	}
+
+	/// <summary>
 	/// This class allows properties to be defined for type definitions.
 	/// </summary>
 	public sealed class TypeDefinitionMemberProperty : Content, IQualifiedSource
@@ -23,6 +43,15 @@
 		/// it breaks loading of saved files.
 		/// </summary>
 		const string ElementName = "TypeDefinitionMemberProperty";
+
+		/// <summary>
+		/// The problems that make the property invalid. Duplicate accessors are reported but are
+		/// not among them.
+		/// </summary>
+		const TypeDefinitionMemberPropertyProblems BlockingProblems =
+			TypeDefinitionMemberPropertyProblems.NoUsableAccessor |
+			TypeDefinitionMemberPropertyProblems.UnusableFieldType |
+			TypeDefinitionMemberPropertyProblems.AccessorTypeMismatch;
 
 		string _memberPropertyName = "Property";
 		/// <summary>
@@ -122,7 +151,8 @@
 		/// Gets the getter accessor function, if it exists
 		/// </summary>
 		/// <remarks>
-		/// Registration names equalling "Getter" are no longer supported and thus aren't checked for
+		/// Registration names equalling "Getter" are no longer supported and thus aren't checked for.
+		/// Also null when there are several getters; GetAccessorProblems tells the two cases apart.
 		/// </remarks>
 		public TypeDefinitionMemberFunction Getter
 		{
@@ -145,7 +175,8 @@
 		/// Gets the setter accessor function, if it exists
 		/// </summary>
 		/// <remarks>
-		/// Registration names equalling "Setter" are no longer supported and thus aren't checked for
+		/// Registration names equalling "Setter" are no longer supported and thus aren't checked for.
+		/// Also null when there are several setters; GetAccessorProblems tells the two cases apart.
 		/// </remarks>
 		public TypeDefinitionMemberFunction Setter
 		{
@@ -167,7 +198,7 @@
 				{
 					if (singleFunction != null)
 					{
-						// two functions with same accessor direction is an error
+						// two functions with same accessor direction is an error, see GetAccessorProblems
 						return null;
 					}
 					singleFunction = accessor;
@@ -177,6 +208,14 @@
 		}
 
 		/// <summary>
+		/// Determines if more than one accessor has the requested direction
+		/// </summary>
+		private bool HasSeveralAccessors(NIFieldAccessPolicies requestedDirection)
+		{
+			return Accessors.Count(accessor => accessor.GetPropertyAccessorDirection() == requestedDirection) > 1;
+		}
+
+		/// <summary>
 		/// The data type of the data accepted by the setter method, if it exist
 		/// </summary>
 		public ValriTor SetterType
@@ -195,26 +234,47 @@
 		/// </summary>
 		public bool IsValidProperty()
 		{
+			// Duplicate accessors alone do not make the property invalid, as long as the other
+			// direction still has a usable one.
+			return (GetAccessorProblems() & BlockingProblems) == TypeDefinitionMemberPropertyProblems.None;
+		}
+
+		/// <summary>
+		/// Reports what is wrong with the current accessors, including duplicates that
+		/// IsValidProperty tolerates
+		/// </summary>
+		public TypeDefinitionMemberPropertyProblems GetAccessorProblems()
+		{
+			var problems = TypeDefinitionMemberPropertyProblems.None;
+			if (HasSeveralAccessors(NIFieldAccessPolicies.Read))
+			{
+				problems |= TypeDefinitionMemberPropertyProblems.MultipleGetters;
+			}
+			if (HasSeveralAccessors(NIFieldAccessPolicies.Write))
+			{
+				problems |= TypeDefinitionMemberPropertyProblems.MultipleSetters;
+			}
+
 			// A property needs at least one accessor, a usable field type, and, when both
 			// accessors exist, matching getter and setter types.
 			if (Getter == null && Setter == null)
 			{
-				return false;
+				return problems | TypeDefinitionMemberPropertyProblems.NoUsableAccessor;
 			}
 			if (PropertyFieldType.IsUnset() || PropertyFieldType.IsVoid())
 			{
-				return false;
+				return problems | TypeDefinitionMemberPropertyProblems.UnusableFieldType;
 			}
 
 			var getterDataType = GetterType;
 			var setterDataType = SetterType;
 
-			if (Getter != null && Setter != null)
-			{
-				return getterDataType.Equals(setterDataType);
-			}
-
-			return true;
+			if (Getter != null && Setter != null && !getterDataType.Equals(setterDataType))
+			{
+				problems |= TypeDefinitionMemberPropertyProblems.AccessorTypeMismatch;
+			}
+
+			return problems;
 		}
 
 		/// <summary>
